When a signup message set is read from a profile, a missing CHGUSERINFO, AVAILACCTS or CLIENTACTREQ looks exactly like one the server answered with no. Writing the object back then states a "no" the source never gave.

Callers should be able to ask, for each of the three flags, whether it was actually stated. A flag counts as stated if it was present in the XML or assigned in code, even to false. There should also be an opt-in way to leave unstated flags out when writing. By default the flag values and the written XML must stay exactly as they are today.

The three signup flags are held as plain booleans. When the constructor meets CHGUSERINFO, AVAILACCTS or CLIENTACTREQ among the children of the node, it converts the text and stores the result. When one of them is missing, nothing happens and the field keeps its default. The comment in that branch says so openly: an absent flag stays false and is still written as false.

That means two different facts end up as one value. A server that explicitly declines to support changing user information and a server that simply says nothing about it both give ChangeUserInfo equal to false. Code that wants to warn about an incomplete profile, or to fall back on some other source when the profile is silent, has nothing to test.

The writing side turns this ambiguity into a statement. The three WriteElementString calls run unconditionally, so an object read from an incomplete node is written with all three elements, and the missing ones come out as an explicit no. Reading and rewriting a profile is therefore not neutral, and after one pass the information about what was missing is lost for good.

The cause is that presence is never recorded. The constructor is the one place that knows whether an element was there, and it throws that knowledge away as soon as the conversion is done. So the remedy has to begin there, with one extra boolean per flag set beside the converted value. I put the assignment after the conversion, so the conversion itself is called just as now and any failure it raises leaves the constructor in the same way.

The obvious alternative is to turn the three properties into nullable booleans. I reject it because it changes their public type. The wrapper layer returns ChangeUserInfo directly from a SignupMessageSetV1 it has cast, and a nullable result would probably not fit what that method returns. Companion properties named ChangeUserInfoSpecified, AvailableAccountStatusSpecified and ClientActivationRequestSpecified leave the existing members alone, and the Specified suffix is already a familiar .NET convention for exactly this question.

Objects built in code need a rule as well. If only the constructor set the markers, a caller who creates an empty message set and assigns ChangeUserInfo would find it reported as unstated, which is plainly wrong. So each setter marks its flag too, and it does so whatever the value is. Assigning false is an answer; only never having touched the flag counts as silence. Comparing the new value with the old one in the setter would miss precisely that case, because false assigned over the default false looks like no change.

I keep the companion properties read-only. A settable marker would allow odd combinations, such as a flag that is true but declared unstated, and the writer would then have to decide which half to believe. With no setter, an unstated flag is always false, and that invariant is easy to explain and to rely on. The price is that a caller cannot withdraw an answer once given, which seems acceptable until somebody has a use for it.

For the output I do not change the default. Files and servers may depend on all three elements being there, and a reader on the other side probably expects them. SignupMessageSet builds this object from a child node and writes it under SIGNUPMSGSETV1, and that path has to give the same XML it gives now. So omission is a choice the caller makes through a new property, OmitUnspecifiedFlags, which starts out false. Its documentation warns that a strict reader may want all three elements.

The condition for writing a flag is then that it is specified or that omission is switched off. It applies identically to all three, so I put it in one small private method that takes the tag name, the value and the marker, instead of repeating the test three times in WriteSignupMessageSetV1Element. The calls keep their order, so CHGUSERINFO still precedes AVAILACCTS and CLIENTACTREQ, and the text of each element still comes from BooleanText.ConvertBooleanToString.

Take a node whose only flag is AVAILACCTS, with text that converts to true. Under the present lines the object has AvailableAccountStatus true and the other two false, and writing produces all three elements, with the no text for CHGUSERINFO and CLIENTACTREQ. Under the new lines the three values are the same and so is the default output, but AvailableAccountStatusSpecified is true while the other two markers are false. With OmitUnspecifiedFlags set to true, AVAILACCTS is the only one of the three flags written.

Now take an object from the parameterless constructor on which a caller assigns ChangeUserInfo = false and nothing else. Today that assignment leaves no trace, since the field is false already. Afterwards ChangeUserInfoSpecified is true, so even with omission switched on CHGUSERINFO is written as a no, while AVAILACCTS and CLIENTACTREQ are left out. On a fresh object with no assignments at all, omission drops all three, and the default setting writes all three as no.

A few edge cases follow from the same rule. If an element occurs twice, the last value wins as it does now, and the marker is simply set again. An element that is present but has odd or empty text counts as specified whenever its conversion returns, because the marker describes presence and not quality; how BooleanText treats such text is its own affair and I leave it alone. The omission setting is never read from the XML, so it belongs to the object in hand and has to be chosen after loading.

Two comments stop being true and need rewording: the one in the constructor that says an absent flag is still written as false, and the one in the writer that calls the flags always-written. The summaries of the three value properties should also say that assignment marks the flag, since that is a side effect a caller cannot guess from the name. A short remark on the class ties the pieces together.

Tests should pin the default first: a node lacking some flags, read and written without touching the new setting, must still yield all three elements in the same order. Next come the markers after reading, one flag present at a time, so that a mix-up between the three fields shows. Then assigning false on an empty object must mark that flag and only that flag. Finally, with omission on, an element explicitly answered no has to survive a read and write while a missing one stays missing.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// SignupMessageSetV1
 	/// </summary>
+	/// <remarks>
+	/// The three flags are false until they are read or assigned. The matching "Specified" properties
+	/// tell a flag that was explicitly answered with false from one that was never stated.
+	/// </remarks>
 	public class SignupMessageSetV1 : AbstractMessageSetVersion
 	{
 		private ClientEnroll clientEnroll;
@@ -13,6 +17,10 @@
 		private bool changeUserInfo;
 		private bool availableAccountStatus;
 		private bool clientActivationRequest;
+		private bool changeUserInfoSpecified;
+		private bool availableAccountStatusSpecified;
+		private bool clientActivationRequestSpecified;
+		private bool omitUnspecifiedFlags;
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -43,16 +51,20 @@
 				}
 				else if(child.LocalName.Equals("CHGUSERINFO"))
 				{
-					// An absent flag stays false and is still written as false.
+					// An absent flag stays false and unspecified. It is still written as false
+					// unless OmitUnspecifiedFlags is set.
 					this.changeUserInfo = BooleanText.ConvertStringToBoolean(child.InnerText);
+					this.changeUserInfoSpecified = true;
 				}
 				else if(child.LocalName.Equals("AVAILACCTS"))
 				{
 					this.availableAccountStatus = BooleanText.ConvertStringToBoolean(child.InnerText);
+					this.availableAccountStatusSpecified = true;
 				}
 				else if(child.LocalName.Equals("CLIENTACTREQ"))
 				{
 					this.clientActivationRequest = BooleanText.ConvertStringToBoolean(child.InnerText);
+					this.clientActivationRequestSpecified = true;
 				}
 			}
 		}
@@ -100,6 +112,7 @@
 		}
 		/// <summary>
 		/// ChangeUserInfo
+		/// Assigning a value, false included, marks the flag as specified.
 		/// </summary>
 		public bool ChangeUserInfo
 		{
@@ -110,10 +123,23 @@
 			set
 			{
 				this.changeUserInfo = value;
+				this.changeUserInfoSpecified = true;
+			}
+		}
+		/// <summary>
+		/// Tells whether ChangeUserInfo was present in the XML that was read or has been assigned.
+		/// While this is false, ChangeUserInfo is false only by default.
+		/// </summary>
+		public bool ChangeUserInfoSpecified
+		{
+			get
+			{
+				return this.changeUserInfoSpecified;
 			}
 		}
 		/// <summary>
 		/// AvailableAccountStatus
+		/// Assigning a value, false included, marks the flag as specified.
 		/// </summary>
 		public bool AvailableAccountStatus
 		{
@@ -124,10 +150,23 @@
 			set
 			{
 				this.availableAccountStatus = value;
+				this.availableAccountStatusSpecified = true;
+			}
+		}
+		/// <summary>
+		/// Tells whether AvailableAccountStatus was present in the XML that was read or has been assigned.
+		/// While this is false, AvailableAccountStatus is false only by default.
+		/// </summary>
+		public bool AvailableAccountStatusSpecified
+		{
+			get
+			{
+				return this.availableAccountStatusSpecified;
 			}
 		}
 		/// <summary>
 		/// ClientActivationRequest
+		/// Assigning a value, false included, marks the flag as specified.
 		/// </summary>
 		public bool ClientActivationRequest
 		{
@@ -138,6 +177,37 @@
 			set
 			{
 				this.clientActivationRequest = value;
+				this.clientActivationRequestSpecified = true;
+			}
+		}
+		/// <summary>
+		/// Tells whether ClientActivationRequest was present in the XML that was read or has been assigned.
+		/// While this is false, ClientActivationRequest is false only by default.
+		/// </summary>
+		public bool ClientActivationRequestSpecified
+		{
+			get
+			{
+				return this.clientActivationRequestSpecified;
+			}
+		}
+		/// <summary>
+		/// Controls how flags that are not specified are written. When false, the default, they are
+		/// written as false. When true, their elements are left out of the output.
+		/// </summary>
+		/// <remarks>
+		/// A strict reader may expect all three flag elements, so set this only when the output has
+		/// to show which flags were never stated. It is not read from the XML.
+		/// </remarks>
+		public bool OmitUnspecifiedFlags
+		{
+			get
+			{
+				return this.omitUnspecifiedFlags;
+			}
+			set
+			{
+				this.omitUnspecifiedFlags = value;
 			}
 		}
 		/// <summary>
@@ -150,7 +220,7 @@
 			writer.WriteStartElement(tagName);
 			
 			// The shared core comes first, then the enrolment elements, then the three
-			// always-written flags.
+			// flags. Unspecified flags are left out only when OmitUnspecifiedFlags is set.
 			base.WriteMessageSetCore(writer);
 			if(this.clientEnroll != null)
 			{
@@ -164,11 +234,26 @@
 			{
 				this.otherEnroll.WriteOtherEnroll(writer, "OTHERENROLL");
 			}
-			writer.WriteElementString("CHGUSERINFO", BooleanText.ConvertBooleanToString(this.changeUserInfo));
-			writer.WriteElementString("AVAILACCTS", BooleanText.ConvertBooleanToString(this.availableAccountStatus));
-			writer.WriteElementString("CLIENTACTREQ", BooleanText.ConvertBooleanToString(this.clientActivationRequest));
+			this.WriteFlag(writer, "CHGUSERINFO", this.changeUserInfo, this.changeUserInfoSpecified);
+			this.WriteFlag(writer, "AVAILACCTS", this.availableAccountStatus, this.availableAccountStatusSpecified);
+			this.WriteFlag(writer, "CLIENTACTREQ", this.clientActivationRequest, this.clientActivationRequestSpecified);
 			
 			writer.WriteEndElement();
+		}
+		
+		/// <summary>
+		/// Writes one flag element, unless the flag is unspecified and such flags are to be omitted.
+		/// </summary>
+		/// <param name="writer">The XmlTextWriter used to write the XML document.</param>
+		/// <param name="tagName">The name of the flag element.</param>
+		/// <param name="flag">The value of the flag.</param>
+		/// <param name="specified">Whether the flag was read or assigned.</param>
+		private void WriteFlag(XmlTextWriter writer, String tagName, bool flag, bool specified)
+		{
+			if(specified || !this.omitUnspecifiedFlags)
+			{
+				writer.WriteElementString(tagName, BooleanText.ConvertBooleanToString(flag));
+			}
 		}
 		
 	} // End of Class.
